When the current user has more than one matching server task, the progress window can jump between them. It shows whichever match comes first in the latest list, so the bar falls back and the texts swap although the original task is still running. Bar and texts can also come from different polls.

The window should stay with one task until it leaves the list, then move to the next match. All displayed values should change together, on the window's own thread, with change notifications only for values that really changed. Single-task display and the mailbox check stay the same.

The window is meant to answer one question: how far is my task? At present it has no notion of "my task" that lasts longer than a single property read. GetTheRightTask walks Tasks and returns the first entry whose UserName is the current user's and which passes the _checkOnlyForProcedures test. Progress, CurrentTask and TaskDescription each call it again, and the polling loop calls it once more to decide about the mailbox. Nothing remembers the previous answer.

That works while the user has exactly one matching task. With two, list order decides what is on screen, and the list is replaced on every assignment to Tasks. I can't assume the server keeps a stable order; it probably reflects whatever collection it enumerates. Even with a stable order, a newly started task placed ahead of the old one takes over the window.

Take a first list with a load task at 40 percent followed by an export task at 10, both belonging to the user and both passing the filter. Progress returns 40 and CurrentTask gives the load's description. The next list holds the export at 12 first and the load at 45 second. The present lines return 12 and the export's description, so the bar drops from 40 to 12 while the load is still advancing. Under the new lines the load is recognised, Progress goes from 40 to 45, and CurrentTask does not move.

This is a realistic case, because one caller opens the window with Show(false, false). With the second flag false, any task of the user matches, so two matches at once are much easier to get than when FullMethodName has to contain "FLW".

The second weakness is timing. The Tasks setter is called from the polling loop and raises five notifications on the worker's thread. The bindings then read the getters on the window's thread, probably a little later. Each getter reads Tasks afresh, so a new list arriving between two reads lets the bar describe one poll and the text the next. The window is narrow, but remembering a followed task in yet another shared field would only add to the mix, so I want to settle both problems in one design.

I split the state in two. _followedTask is the choice made from the latest list and the starting point for the next choice. _shownTask is what the getters return, and only ShowFollowedTask replaces it, on the window's thread. Both hold a ShownTask, a small read-only copy of the method name, the two descriptions and the percentage. Copying the values, rather than keeping the BoardTaskInfo, means the remembered percentage can't shift if an instance happens to be reused.

Recognising the same task in a new list needs some identity. The members used here offer the user name, the method name, the descriptions and the percentage, and I see no task identifier among them. I use FullMethodName together with TaskDescription. CurrentOperationDescription is unsuitable, since it names the current step and will normally change during a run. If TaskDescription turns out to change mid-run for some task, recognition fails and the choice falls back to the first match, which is exactly what happens today. It would be worth checking whether the server type has a real identifier.

Two runs of the same method with the same description are still ambiguous, so the percentage breaks the tie. Among the equals I take the lowest percentage that is not below the last one seen. If the followed run was at 60 and the new list has twins at 10 and 65, in that order, the present lines show 10 and the new ones show 65. If no twin has reached the old percentage, the first twin is kept, which also covers a task that resets its counter between stages. I deliberately don't clamp the bar: if the server says a task went back, the window should say so too.

When the followed task is gone from the list, the first match in list order takes over, and with no match at all ShownTask.None is chosen. None has Progress 0 and empty descriptions, which are the values the getters return today when nothing matches. A real task at 0 percent still reports 1, because that rule moves into the ShownTask constructor. IsIndeterminate can therefore keep testing Progress against 0 with the same meaning.

For the thread switch I use Dispatcher.BeginInvoke and not a blocking Invoke. The worker has no need to wait for the display, and waiting on the window's thread while that thread may be tearing the window down invites a hang. ShowFollowedTask takes no argument and reads _followedTask when it runs, so if two calls queue up, both show the newest choice. It replaces _shownTask before raising anything, so a handler reacting to Progress already sees the matching texts.

Comparing the old and new copies also lets me raise only the notifications that carry news. An unchanged poll now raises just "Tasks", still from the assigning thread, because that list really is replaced each time. The visible consequence for code outside the window is that, after an assignment to Tasks from another thread, the derived values follow shortly afterwards and not at once. On the window's own thread they are up to date when the setter returns. Changing the list in place through the getter would no longer alter Progress either; I doubt anyone does that, but it should be checked.

Show needs a matching adjustment. The getters currently consult _checkOnlyForProcedures on every read, so a new flag takes effect immediately. With a stored choice it would wait for the next list, so Show chooses again right after storing the flag. With an empty list this yields None again and raises nothing, so the usual first opening looks as it does now.

The mailbox decision must not depend on what is displayed, because the display may lag behind the worker by one queued call. The loop therefore tests _followedTask, which the setter has already updated when the assignment returns. The outcome is the same as now: CheckNow runs on a pass where no task matches. One subtle shift is that a fault while matching, say a task without a method name, now surfaces from the assignment to Tasks and not from the later lookup; how the loop treats a fault at that point still has to be checked, though a retry would be the sensible outcome.

A test should assign lists to Tasks on the window's thread and pin the two sequences above: 40 then 45 after the reorder, and 65 for the twins at 10 and 65. It should also check that removing the followed task moves to the first remaining match, that an empty list gives 0 and empty strings, and that a lone task at 0 percent gives 1. Recording PropertyChanged should show only "Tasks" when an identical list is assigned again, and an assignment from a second thread should raise the derived names on the window's thread. The user name comes from BoardContext.Current, so the test will probably need a prepared context.

@@ -1,9 +1,11 @@
 /*
  * Modal window that shows the progress of the current user's server task. When the window is
  * loaded, a background worker calls BoardServerInterface.GetAllTasks every 1.5 seconds and stores
- * the result in Tasks. That setter raises change notifications for the derived Progress,
- * CurrentTask and TaskDescription values. Each of these re-runs GetTheRightTask to pick the first
- * matching task. When no task matches, the poll asks BoardMailboxChecker to check now. Show can
+ * the result in Tasks. That setter chooses the task to follow: the one followed so far while it is
+ * still listed, otherwise the first matching task. The values of the chosen task are copied into a
+ * ShownTask, which is then displayed on the window's thread. The derived Progress, CurrentTask and
+ * TaskDescription values all read that one copy, and change notifications are raised for those that
+ * differ. When no task matches, the poll asks BoardMailboxChecker to check now. Show can
  * register the window in BoardContext before opening it in a BoardModalWindow. Closing goes
  * through the context or through Close, and unloading aborts the worker.
  */
@@ -38,6 +40,15 @@
         /// Replaced as a whole on each successful poll.
         /// </summary>
         private List<BoardTaskInfo> _tasks = null;
+        /// <summary>
+        /// The choice made from the latest task list, and the starting point for the next choice.
+        /// Set on whichever thread assigns Tasks.
+        /// </summary>
+        private volatile ShownTask _followedTask = ShownTask.None;
+        /// <summary>
+        /// What the window displays. Replaced only by ShowFollowedTask, on the window's thread.
+        /// </summary>
+        private volatile ShownTask _shownTask = ShownTask.None;
         private BoardBackgroundWorker<object, object> pollingThread = null;
         /// <summary>
         /// With EndProcedureMustNotClose the close button does nothing.
@@ -49,6 +60,55 @@
 
         #endregion Fields
 
+        #region Nested Types (1)
+
+        /// <summary>
+        /// The values of one task, copied together so that they always belong to the same poll.
+        /// </summary>
+        private sealed class ShownTask
+        {
+            /// <summary>
+            /// Stands for "no task found".
+            /// </summary>
+            public static readonly ShownTask None = new ShownTask();
+
+            public readonly string FullMethodName;
+            public readonly string TaskDescription;
+            public readonly string CurrentOperationDescription;
+            public readonly byte PercentCompleted;
+            public readonly byte Progress;
+
+            private ShownTask()
+            {
+                FullMethodName = string.Empty;
+                TaskDescription = string.Empty;
+                CurrentOperationDescription = string.Empty;
+            }
+
+            public ShownTask(BoardTaskInfo task)
+            {
+                FullMethodName = task.FullMethodName;
+                TaskDescription = task.TaskDescription;
+                CurrentOperationDescription = task.CurrentOperationDescription;
+                PercentCompleted = task.PercentCompleted;
+                // A task at 0 percent reports 1, so the bar becomes determinate as soon as the task
+                // exists; a task at 40 percent reports 40.
+                Progress = task.PercentCompleted == 0 ? (byte)1 : task.PercentCompleted;
+            }
+
+            /// <summary>
+            /// The operation description changes while a task runs, so it is not compared.
+            /// </summary>
+            public bool IsSameTask(BoardTaskInfo task)
+            {
+                return this != None
+                    && task.FullMethodName == FullMethodName
+                    && task.TaskDescription == TaskDescription;
+            }
+        }
+
+        #endregion Nested Types
+
         public void Close()
         {
             if (m_ModalWindow != null)
@@ -77,14 +137,11 @@
             }
             set
             {
-                // Called from the polling loop, so these notifications are raised on the worker's
-                // thread.
+                // Called from the polling loop, so this notification is raised on the worker's
+                // thread. Those for the derived values are raised on the window's thread.
                 _tasks = value;
                 NotifyPropertyChanged("Tasks");
-                NotifyPropertyChanged("Progress");
-                NotifyPropertyChanged("IsIndeterminate");
-                NotifyPropertyChanged("CurrentTask");
-                NotifyPropertyChanged("TaskDescription");
+                FollowTasks();
 
             }
         }
@@ -99,42 +156,65 @@
             }
         }
 
-        private BoardTaskInfo GetTheRightTask()
-        {
-            // Returns the first match in list order.
-            foreach (BoardTaskInfo t in Tasks)
-            {
-                if (t.UserName == BoardContext.Current.GetCurrentUsername())
-                {
-                    // With _checkOnlyForProcedures false, any task of the user matches; otherwise
-                    // FullMethodName must contain "FLW", compared case-sensitively.
-                    if (!_checkOnlyForProcedures || t.FullMethodName.Contains("FLW"))
-                    {
-                        return t;
-                    }
-                }
-            }
-            return null;
+        private bool IsMatchingTask(BoardTaskInfo t)
+        {
+            if (t.UserName != BoardContext.Current.GetCurrentUsername())
+            {
+                return false;
+            }
+
+            // With _checkOnlyForProcedures false, any task of the user matches; otherwise
+            // FullMethodName must contain "FLW", compared case-sensitively.
+            return !_checkOnlyForProcedures || t.FullMethodName.Contains("FLW");
+        }
+
+        private ShownTask SelectTask(List<BoardTaskInfo> tasks, ShownTask followed)
+        {
+            BoardTaskInfo firstMatch = null;
+            BoardTaskInfo firstSame = null;
+            BoardTaskInfo closestSame = null;
+
+            foreach (BoardTaskInfo t in tasks)
+            {
+                if (!IsMatchingTask(t))
+                {
+                    continue;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = t;
+                }
+
+                if (!followed.IsSameTask(t))
+                {
+                    continue;
+                }
+
+                if (firstSame == null)
+                {
+                    firstSame = t;
+                }
+
+                // Two runs of the same task differ only in their progress. Followed at 60 percent,
+                // the run now at 65 is taken and not the one at 10.
+                if (t.PercentCompleted >= followed.PercentCompleted
+                    && (closestSame == null || t.PercentCompleted < closestSame.PercentCompleted))
+                {
+                    closestSame = t;
+                }
+            }
+
+            // Once the followed task has left the list, the first match in list order takes over.
+            BoardTaskInfo selected = closestSame ?? firstSame ?? firstMatch;
+            return selected == null ? ShownTask.None : new ShownTask(selected);
         }
 
         public byte Progress
         {
             get
             {
-                var task = GetTheRightTask();
-                if (task != null)
-                {
-                    if (task.PercentCompleted == 0)
-                    {
-                        // A task at 0 percent reports 1, so the bar becomes determinate as soon as
-                        // the task exists; a task at 40 percent reports 40.
-                        return 1;
-                    }
-
-                    return task.PercentCompleted;
-                }
-
-                return 0;
+                return _shownTask.Progress;
             }
         }
 
@@ -142,13 +222,7 @@
         {
             get
             {
-                var task = GetTheRightTask();
-                if (task == null)
-                {
-                    return string.Empty;
-                }
-
-                return task.TaskDescription;
+                return _shownTask.TaskDescription;
             }
         }
 
@@ -156,13 +230,7 @@
         {
             get
             {
-                var task = GetTheRightTask();
-                if (task == null)
-                {
-                    return string.Empty;
-                }
-
-                return task.CurrentOperationDescription;
+                return _shownTask.CurrentOperationDescription;
 
             }
         }
@@ -201,6 +269,54 @@
 
         // Private Methods (3) 
 
+        /// <summary>
+        /// Chooses the task to follow from the current list and has it displayed.
+        /// </summary>
+        private void FollowTasks()
+        {
+            _followedTask = SelectTask(Tasks, _followedTask);
+
+            if (Dispatcher.CheckAccess())
+            {
+                ShowFollowedTask();
+            }
+            else
+            {
+                // Not waited for, so the worker never blocks on the window's thread.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(ShowFollowedTask));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread and always displays the latest choice.
+        /// </summary>
+        private void ShowFollowedTask()
+        {
+            ShownTask previous = _shownTask;
+            ShownTask next = _followedTask;
+
+            // Replaced before the first notification, so every getter already returns the values of
+            // the same task.
+            _shownTask = next;
+
+            if (next.Progress != previous.Progress)
+            {
+                NotifyPropertyChanged("Progress");
+            }
+            if ((next.Progress == 0) != (previous.Progress == 0))
+            {
+                NotifyPropertyChanged("IsIndeterminate");
+            }
+            if (next.TaskDescription != previous.TaskDescription)
+            {
+                NotifyPropertyChanged("CurrentTask");
+            }
+            if (next.CurrentOperationDescription != previous.CurrentOperationDescription)
+            {
+                NotifyPropertyChanged("TaskDescription");
+            }
+        }
+
         void TaskManager_Unloaded(object sender, RoutedEventArgs e)
         {
             Unloaded -= new RoutedEventHandler(TaskManager_Unloaded);
@@ -229,8 +345,8 @@
 
                 // Runs only after a successful fetch. While the user has no matching task, the
                 // mailbox is checked on every pass.
-                BoardTaskInfo t = GetTheRightTask();
-                if (t == null)
+                // The Tasks setter has already made the choice; the display may still lag behind.
+                if (_followedTask == ShownTask.None)
                 {
                     BoardClientLibrary.BoardMailboxChecker.Current.CheckNow();
                 }
@@ -268,6 +384,8 @@
             // not shown.
             _setProcedureWindowInContext = setProcedureWindowInContext;
             _checkOnlyForProcedures = checkOnlyForProcedures;
+            // Other tasks may match under the new flag, so the choice is made again at once.
+            FollowTasks();
             if (setProcedureWindowInContext)
             {
                 // If the context refuses the registration, nothing is shown.
